The camera preview is stretched to whatever shape the CameraView has. The renderer never considers the size of the picture the camera delivers, so anything behind the view looks squashed or elongated unless the shapes happen to match.

The preview should fill the view with correct proportions, centred, with any excess cropped. It should use the camera's supported preview size that best suits the view, and do so again whenever the view changes size. GetFOV should then report half angles for the part of the picture that is actually visible, so that content aligned to the preview stays in place.

When a surface becomes available, the renderer gives the TextureView layout parameters of the reported width and height, binds the preview to the surface and calls PrepareAndStartCamera. That method receives neither dimension. When the surface changes size, the new width and height arrive as arguments and are dropped in the same way. So at the moment the preview starts, nothing relates the shape of the view to the shape of the camera picture.

That is the cause of the distortion. A TextureView with no transform maps its whole buffer onto its own bounds, scaling each axis independently. The preview size is whatever the camera defaults to, and nothing corrects for the mismatch. The defect stays hidden on a device whose default preview happens to have the same shape as the view, and it is plain on any other.

Take a view of 1080 by 1920 at screen rotation 0 and a camera whose preview is 640 by 480. Turned upright, the picture is 480 by 640. Under the present lines it is scaled by 2.25 across and by 3 down, so a circle in front of the camera appears as an ellipse a third taller than it is wide. With a uniform scale of 3 the picture covers 1440 by 1920, the circle stays round, and 180 pixels fall outside the view on each side.

There are two ways to keep proportions: show the whole picture with bars, or fill the view and crop. Filling fits better here, because the TextureView is already sized to the full surface and bars would leave parts of the element without a preview. I also prefer a transform on the TextureView to resizing it through layout parameters. Resizing would change the surface, which comes back as another size change, and that path restarts the preview; the two would feed each other. A transform leaves the surface dimensions alone.

Cropping alone would cure the distortion, but it can throw away a lot of picture, so I also choose the preview size. For each supported size I work out how much of the picture would remain visible in the view, and I keep only the sizes within 0.02 of the best share. Among those, one that covers the view in both dimensions beats one that does not. Between two that cover, the smaller wins, since extra pixels only cost bandwidth; between two that do not, the larger wins, since it is sharper.

I find the best share in a first pass and filter against it in a second, instead of comparing each size with the running favourite under a tolerance. A tolerant pairwise comparison depends on the order of the list, and devices need not list their sizes in any particular order. Doing it in two passes makes the shape test independent of that order, at the cost of a few cheap divisions on a short list.

If the same 1080 by 1920 view sits on a camera offering 640 by 480, 1280 by 720 and 1920 by 1080, the target in camera axes is 1920 by 1080. The first size would keep a share of 0.75, the other two keep all of it, and only the last covers the target, so 1920 by 1080 is chosen and both scale factors are 1. If 640 by 480 is the only size on offer, it is chosen and the horizontal factor becomes 4/3 while the vertical one stays 1.

Axes need care. Preview sizes are expressed in the camera's own axes, while width and height belong to the screen. GetFOV already makes this distinction: at rotations 0 and 180 it puts the camera's horizontal angle on Y and the vertical one on X. The fitting needs exactly the same decision, so I put that test in one place and use it for both. If the two ever disagreed, the picture would be cropped on one axis and the angle narrowed on the other.

GetFOV has to move with the picture. Today it halves the camera's angles, which is right as long as the entire picture is on screen, however stretched. Once a margin is cropped, the edge of the view no longer corresponds to the edge of the picture, and anything placed by the old angle would drift further off towards the sides. The name and return type stay as they are; only the value on a cropped axis gets smaller.

The narrowing is not proportional in degrees. Position on the picture goes with the tangent of the angle from the centre, so the visible half angle is the arctangent of the visible share times the tangent of the full half angle. With a vertical camera angle of 48 degrees and a visible share of 0.75 on X, the present code returns 24. The new code returns about 18.5, whereas multiplying the angle itself would give 18. On an axis with a share of 1 the result is the plain half angle, give or take floating point rounding.

Order matters too. The fitting has to happen after StopPreview, because a preview size should not be changed while the preview runs, and before StartPreview, so that the first frames already come in the chosen size. It also precedes Element.Init, which runs right after the start. If Init leads to a GetFOV call, as it probably does, that call sees the share belonging to the current size and not the previous one.

Two edge cases deserve explicit handling. A surface reported with a zero dimension has no shape, and dividing by it would produce infinities in the transform, so in that case the fitting sets the visible shares to 1 and leaves the camera's preview size alone. And if the list of supported sizes turns out to be empty, the size already in the camera parameters is used, so the picture is still shown undistorted. The fallback of 30 degrees in GetFOV remains as it is, because when the parameters cannot be read there is no angle to narrow.

One limit remains. The angles come from the camera parameters and are treated as the angles of the preview picture, which is also what the present code assumes. A driver that crops the sensor itself for some preview sizes may make that slightly inaccurate, and the parameters give no direct way to correct for it. I do not want to guess at sensor shapes here, so I account only for the cropping this renderer performs.

Tests should pin down the arithmetic first: the size chosen for the examples above with the list in several orders, the preference for the smaller covering size, and the 0.75 share with its angle of about 18.5 degrees. On a device, a round object should look round in both portrait and landscape, and after a rotation the picture should be fitted anew. A marker placed using GetFOV near the edge of the view should stay on its target while the device turns.

@@ -2,9 +2,10 @@
  * Shows a live preview from the legacy Android.Hardware.Camera API inside a CameraView. On first
  * attach it inflates a layout holding a TextureView and listens for that view's surface. When the
  * surface appears it opens the camera, binds the preview to the surface, sets an orientation
- * matching the screen rotation, starts the preview and then calls the element's Init. The camera
- * is stopped and released when the surface is destroyed, and GetFOV reports half the camera's view
- * angles.
+ * matching the screen rotation, fits the picture to the view, starts the preview and then calls
+ * the element's Init. The picture keeps its proportions and fills the view, so one axis may be
+ * cropped. The camera is stopped and released when the surface is destroyed, and GetFOV reports
+ * half the view angles of the visible part of the picture.
  */
 using System;
 
@@ -34,6 +35,15 @@
         private SurfaceTexture surfaceTexture;
         private Android.Views.View view;
 
+        // Preview sizes whose visible share is this close to the best one count as equally well
+        // shaped; resolution decides between them.
+        private const double ShareTolerance = 0.02;
+
+        // Share of the picture that is visible along each screen axis. 1 means that nothing is
+        // cropped on that axis.
+        private double visibleShareX = 1;
+        private double visibleShareY = 1;
+
         public CameraViewRenderer(Context context) : base(context)
         {
         }
@@ -104,7 +114,7 @@
             textureView.LayoutParameters = new FrameLayout.LayoutParams(width, height);
             surfaceTexture = surface;
             camera.SetPreviewTexture(surface);
-            PrepareAndStartCamera();
+            PrepareAndStartCamera(width, height);
         }
 
         public bool OnSurfaceTextureDestroyed(SurfaceTexture surface)
@@ -119,12 +129,12 @@
 
         public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height)
         {
-            PrepareAndStartCamera();
+            PrepareAndStartCamera(width, height);
         }
 
         public void OnSurfaceTextureUpdated(SurfaceTexture surface) { }
 
-        private void PrepareAndStartCamera()
+        private void PrepareAndStartCamera(int width, int height)
         {
             camera.StopPreview();
 
@@ -151,6 +161,10 @@
             {
                 camera.SetDisplayOrientation(270);
             }
+
+            // The preview size can only be changed while the preview is stopped, and Init may
+            // already ask for the field of view.
+            FitPreview(width, height, AreAxesSwapped(display));
 
             camera.StartPreview();
             // Init runs after every preview start, so it also runs again on each surface size
@@ -158,6 +172,102 @@
             Element.Init();
         }
 
+        // At rotations 0 and 180 the camera's horizontal axis runs along the screen's vertical one.
+        private static bool AreAxesSwapped(Display display)
+        {
+            return display.Rotation == SurfaceOrientation.Rotation0 || display.Rotation == SurfaceOrientation.Rotation180;
+        }
+
+        private void FitPreview(int width, int height, bool axesSwapped)
+        {
+            visibleShareX = visibleShareY = 1;
+
+            // An empty view has no shape to fit the picture to.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            Android.Hardware.Camera.Parameters p = camera.GetParameters();
+
+            // Preview sizes are given in the camera's axes, the view size in the screen's.
+            Android.Hardware.Camera.Size size =
+                ChoosePreviewSize(p, axesSwapped ? height : width, axesSwapped ? width : height);
+            p.SetPreviewSize(size.Width, size.Height);
+            camera.SetParameters(p);
+
+            double pictureWidth = axesSwapped ? size.Height : size.Width;
+            double pictureHeight = axesSwapped ? size.Width : size.Height;
+
+            // The TextureView stretches the picture to its own bounds. Scaling it up around the
+            // centre on one axis restores the proportions, e.g. a 480 by 640 picture in a 1080 by
+            // 1920 view is widened by 4/3, which leaves 3/4 of its width visible.
+            double scale = Math.Max(width / pictureWidth, height / pictureHeight);
+            double scaleX = pictureWidth * scale / width;
+            double scaleY = pictureHeight * scale / height;
+
+            Matrix transform = new Matrix();
+            transform.SetScale((float)scaleX, (float)scaleY, width / 2f, height / 2f);
+            textureView.SetTransform(transform);
+
+            visibleShareX = 1 / scaleX;
+            visibleShareY = 1 / scaleY;
+        }
+
+        private static Android.Hardware.Camera.Size ChoosePreviewSize(Android.Hardware.Camera.Parameters p, int targetWidth, int targetHeight)
+        {
+            var sizes = p.SupportedPreviewSizes;
+
+            double bestShare = 0;
+            foreach (Android.Hardware.Camera.Size size in sizes)
+            {
+                bestShare = Math.Max(bestShare, GetVisibleShare(size, targetWidth, targetHeight));
+            }
+
+            Android.Hardware.Camera.Size best = null;
+            foreach (Android.Hardware.Camera.Size size in sizes)
+            {
+                if (GetVisibleShare(size, targetWidth, targetHeight) < bestShare - ShareTolerance)
+                {
+                    continue;
+                }
+
+                if (best == null || HasBetterResolution(size, best, targetWidth, targetHeight))
+                {
+                    best = size;
+                }
+            }
+
+            return best ?? p.PreviewSize;
+        }
+
+        // Share of the picture that stays visible when it fills the target without distortion.
+        private static double GetVisibleShare(Android.Hardware.Camera.Size size, int targetWidth, int targetHeight)
+        {
+            double sizeRatio = (double)size.Width / size.Height;
+            double targetRatio = (double)targetWidth / targetHeight;
+
+            return Math.Min(sizeRatio / targetRatio, targetRatio / sizeRatio);
+        }
+
+        // A size covering the target beats one that does not. Of two covering sizes the smaller is
+        // better, otherwise the larger.
+        private static bool HasBetterResolution(Android.Hardware.Camera.Size size, Android.Hardware.Camera.Size other, int targetWidth, int targetHeight)
+        {
+            bool covers = size.Width >= targetWidth && size.Height >= targetHeight;
+            bool otherCovers = other.Width >= targetWidth && other.Height >= targetHeight;
+
+            if (covers != otherCovers)
+            {
+                return covers;
+            }
+
+            int pixels = size.Width * size.Height;
+            int otherPixels = other.Width * other.Height;
+
+            return covers ? pixels < otherPixels : pixels > otherPixels;
+        }
+
         public void GetPermission(Action<bool> callback)
         {
 			// The callback is never invoked when there is no current activity.
@@ -180,16 +290,16 @@
 
                     // For rotations 0 and 180 the camera's horizontal angle goes to Y and its
                     // vertical angle to X; otherwise they map straight across. Each angle is
-                    // halved, e.g. 60 degrees gives 30.
-                    if (display.Rotation == SurfaceOrientation.Rotation0 || display.Rotation == SurfaceOrientation.Rotation180)
+                    // halved and narrowed to the visible part of the picture.
+                    if (AreAxesSwapped(display))
                     {
-                        fov.Y = p.HorizontalViewAngle * 0.5;
-                        fov.X = p.VerticalViewAngle * 0.5;
+                        fov.Y = GetVisibleHalfAngle(p.HorizontalViewAngle, visibleShareY);
+                        fov.X = GetVisibleHalfAngle(p.VerticalViewAngle, visibleShareX);
                     }
                     else
                     {
-                        fov.X = p.HorizontalViewAngle * 0.5;
-                        fov.Y = p.VerticalViewAngle * 0.5;
+                        fov.X = GetVisibleHalfAngle(p.HorizontalViewAngle, visibleShareX);
+                        fov.Y = GetVisibleHalfAngle(p.VerticalViewAngle, visibleShareY);
                     }
                 }
             }
@@ -201,5 +311,14 @@
 
             return fov;
         }
+
+        // Distance from the picture's centre grows with the tangent of the angle, so the share is
+        // applied to the tangent: 60 degrees gives 30 uncropped and about 23.4 at a share of 0.75.
+        private static double GetVisibleHalfAngle(double viewAngle, double visibleShare)
+        {
+            double halfAngle = viewAngle * 0.5 * Math.PI / 180;
+
+            return Math.Atan(Math.Tan(halfAngle) * visibleShare) * 180 / Math.PI;
+        }
     }
 }
